Moving from one room to another is unreliable. Connect called while in a room leaves it and asks for the new one in the same breath, before Photon is back on its master server. Disconnect during a join is ignored, so the client still lands in the unwanted room. Make the latest request win: a Connect that Photon cannot serve yet is carried out once the master server is reached, a Disconnect calls off a pending join, and a refused join leaves the manager usable. A lost connection should count as leaving, with the usual disconnected event.

Connect currently does two things in one call when mIsInRoom is true: it runs Disconnect, which ends in PhotonNetwork.LeaveRoom, and then it calls PhotonNetwork.JoinOrCreateRoom straight away. Leaving a Photon room is not instantaneous. The client has to drop off the game server and come back to the master server before it can ask for another room, so the second call most likely arrives while the client is still in transit and is turned down. Nothing in Connect remembers the name, so nobody asks again.

The second gap is in Disconnect. It returns at once when mIsInRoom is false, and that flag only becomes true in OnJoinedRoom. Between the join request and that callback, Disconnect therefore has no effect at all. When the callback arrives, it sets the flag, raises OnPunPlayerConnected and instantiates the network player for a room the caller has already given up.

Both gaps come from one boolean standing for four situations: outside, on the way in, inside, and on the way out. I replace it with a small private RoomState and two names, mWantedRoom for what the caller last asked for and mJoiningRoom for what Photon was last asked for. Comparing the two at the moment Photon answers is enough to decide whether the answer is still welcome.

Take a client inside "A" that calls Connect("B"). Under the present lines, LeaveRoom and JoinOrCreateRoom("B") go out back to back, and "B" is forgotten if Photon is not ready. Under the new lines, Disconnect moves the state to Leaving and raises its event as before, mWantedRoom becomes "B", and no join is sent because the state is not Outside. When OnConnectedToMaster or OnJoinedLobby fires, JoinWantedRoom sends the request for "B" and the state becomes Joining.

Now take Connect("A"), then Disconnect, then OnJoinedRoom. Today the client ends up inside "A" with a network player and a connected event. With the change, Disconnect has cleared mWantedRoom, so the callback finds null against "A", goes to Leaving, calls LeaveRoom and returns before any event or instantiation. If Connect("A") is called again before the callback, the names match and the original join is simply accepted, with no pointless round trip.

I considered making Connect a coroutine that waits a moment between leaving and joining. A delay only guesses at when Photon is ready, and it would still need somewhere to record a Disconnect that arrives in the meantime. Joining from OnLeftRoom is also tempting, but that callback can come before the master server accepts requests. As I understand Photon, OnConnectedToMaster is used when the lobby is not joined automatically and OnJoinedLobby when it is. I handle both, since the project's setting still has to be checked.

If both callbacks do arrive, the second one sends the same request again while the state is Joining. I expect Photon to refuse the duplicate without harm, and the repetition is useful elsewhere. A join made before the client is ready gets no callback, so the state would sit in Joining; reaching the master server then retries the wanted name, or falls back to Outside when nothing is wanted. This also means that a Connect made too early is now honoured later, which a caller can notice.

Failure needs its own path, because a new Connect sends nothing while the state is Joining. OnPhotonJoinRoomFailed drops the wanted name if it is the one that was refused, and JoinWantedRoom then settles on Outside, so the caller can try again as it can now. If "A" is refused while "B" is wanted, "B" is requested instead. Should the refusal come from the game server, that request may be too early, and the arrival on the master server covers it.

A lost connection matters for the same reason. If the state stayed Inside after a drop, the next Connect after reconnecting would enter Leaving and wait for an arrival that had already happened. OnDisconnectedFromPhoton therefore goes through Disconnect, which clears the request and, when the client was inside, removes the player and raises OnPunPlayerDisconnected with aIsYou true. LeaveRoom probably only warns when there is no room left to leave. The state rests in Leaving until the client reaches the master server again, and a Connect made meanwhile is kept for that moment.

For callers, the signatures stay put and IsInARoom is still true only after an accepted OnJoinedRoom. PVPGameController subscribes to both events, calls Disconnect and Connect, and loops on IsInARoom, so it has to keep getting truthful answers through the transition. A room entered without going through Connect is still accepted, because the name comparison applies only in the Joining state. One thing to check is Photon's offline mode, which may not report reaching a master server after leaving; I expect it plays no part in matches between two clients.

Tests should drive the callbacks by hand. Switching from "A" to "B" must send no request for "B" until the master server callback, and exactly one after a single callback. A Disconnect during a join must end with IsInARoom false and neither event raised. A refused "A" must leave a later Connect("A") able to send its request immediately, and a drop while inside must raise the disconnected event once, even if Disconnect is called afterwards.

@@ -20,30 +20,41 @@
         [SerializeField]
         private string m_NetworkPlayerPrefab = "PunNetworkPlayer";
 
-        private bool mIsInRoom = false;
+        private enum RoomState { Outside, Joining, Inside, Leaving }
+
+        private RoomState mState = RoomState.Outside;
+        private string mWantedRoom = null;  // last room asked of us, null for none
+        private string mJoiningRoom = null; // last room asked of Photon
         private PhotonPlayer mLocalPlayer = new PhotonPlayer();
         private GameObject mNetworkPlayer = null;
 
         /// <summary>
-        /// Joins aRoomName; a client already in a room leaves it first. Photon calls OnJoinedRoom
-        /// once in.
+        /// Joins aRoomName; a client already in a room leaves it first. While a join or a leave is
+        /// still under way the request waits for it, and the latest one wins. Photon calls
+        /// OnJoinedRoom once in.
         /// </summary>
         public void Connect(string aRoomName)
         {
-            if (mIsInRoom)
+            if (mState == RoomState.Inside)
             {
                 Disconnect();
             }
 
-            PhotonNetwork.JoinOrCreateRoom(aRoomName);
+            mWantedRoom = aRoomName;
+            if (mState == RoomState.Outside)
+            {
+                JoinWantedRoom();
+            }
         }
 
         /// <summary>
-        /// Leaves the room and removes this client's network player. Does nothing outside a room.
+        /// Leaves the room and removes this client's network player. Outside a room it only calls
+        /// off a pending Connect.
         /// </summary>
         public void Disconnect()
         {
-            if (!mIsInRoom)
+            mWantedRoom = null;
+            if (mState != RoomState.Inside)
             {
                 return;
             }
@@ -53,7 +64,7 @@
                 PhotonNetwork.Destroy(mNetworkPlayer);
             }
             mNetworkPlayer = null;
-            mIsInRoom = false;
+            mState = RoomState.Leaving;
             PhotonNetwork.LeaveRoom();
 
             Raise(OnPunPlayerDisconnected, mLocalPlayer, true);
@@ -61,17 +72,24 @@
 
         public bool IsInARoom()
         {
-            return mIsInRoom;
+            return mState == RoomState.Inside;
         }
 
         /// <summary>
         /// Photon callback: once in the room, this client's own network player is instantiated (the
         /// opponent's copy comes through Photon); its Start makes it PunNetworkPlayer.Current and
-        /// creates the local Player.
+        /// creates the local Player. A room no longer wanted is left again without any event.
         /// </summary>
         private void OnJoinedRoom()
         {
-            mIsInRoom = true;
+            if (mState == RoomState.Joining && mWantedRoom != mJoiningRoom)
+            {
+                mState = RoomState.Leaving;
+                PhotonNetwork.LeaveRoom();
+                return;
+            }
+
+            mState = RoomState.Inside;
             Raise(OnPunPlayerConnected, mLocalPlayer, true);
             mNetworkPlayer = PhotonNetwork.Instantiate(m_NetworkPlayerPrefab, Vector3.zero, Quaternion.identity, 0, null);
         }
@@ -92,6 +110,55 @@
             Raise(OnPunPlayerDisconnected, aPlayer, false);
         }
 
+        /// <summary>
+        /// Photon callback: on the master server, without joining a lobby automatically.
+        /// </summary>
+        private void OnConnectedToMaster()
+        {
+            JoinWantedRoom();
+        }
+
+        /// <summary>
+        /// Photon callback: on the master server and in its lobby.
+        /// </summary>
+        private void OnJoinedLobby()
+        {
+            JoinWantedRoom();
+        }
+
+        /// <summary>
+        /// Photon callback: the join was refused. Only a different room is tried after it.
+        /// </summary>
+        private void OnPhotonJoinRoomFailed()
+        {
+            if (mWantedRoom == mJoiningRoom)
+            {
+                mWantedRoom = null;
+            }
+            JoinWantedRoom();
+        }
+
+        /// <summary>
+        /// Photon callback: the connection is gone, and the room with it.
+        /// </summary>
+        private void OnDisconnectedFromPhoton()
+        {
+            Disconnect();
+        }
+
+        private void JoinWantedRoom()
+        {
+            if (mWantedRoom == null)
+            {
+                mState = RoomState.Outside;
+                return;
+            }
+
+            mState = RoomState.Joining;
+            mJoiningRoom = mWantedRoom;
+            PhotonNetwork.JoinOrCreateRoom(mWantedRoom);
+        }
+
         private static void Raise(PunPlayerEvent aEvent, PhotonPlayer aPlayer, bool aIsYou)
         {
             if (aEvent != null)
